SQL generation accepts its aggregation model as JSON or as an object, but the two forms are not equal. With JSON, a caller can only generate SQL with no extra WHERE clause. A caller who filters through a parameter model has no way to pass extension info, so the builder never receives any. Either kind of filter, the caller's own clause text or a parameter model, should work with both input forms and with extension info. This lets callers keep their filter without converting JSON themselves or losing context. Existing calls must compile and behave as they do now.

The class offers several `GetSql` overloads, and what a caller can combine depends on which one fits. The JSON entry point parses the text with `AggregationModel.FromJson` and hands the result to the object overload that adds no extra WHERE clause. The parameter-model entry point takes a model object, the metadata and a `CotParameterModel`, returns the parameter values through `parameterDict`, and ends by calling `Generate` with a literal `null` for extension info. So JSON input rules out filtering, and parameter filtering rules out extension info. Neither limit looks like a deliberate rule. They are simply combinations that nobody has offered yet.

The builder itself does not stand in the way. `Generate` already takes a clause and extension info as separate arguments, and the analysis service already calls `GetSql` with a model, the metadata and a table WHERE clause. What is missing is only the route from the public methods to that call. I therefore want to extend this class and leave the builder and the filter-tree processing alone. Whether extension info affects how a parameterised clause is rendered is decided inside the builder, and that still has to be checked with a real model.

For the parameter path, I move the working body to an overload that takes `extensionInfo` before the `out` argument, and let the existing four-argument overload call it with `null`. An optional parameter on the existing signature would be shorter, but it would have to follow the `out` argument, and it would change the signature that already compiled callers bind to. Keeping the old method and forwarding from it avoids both problems, and its callers still reach `Generate` with `null` extension info.

The JSON side needs two additions: one taking clause text and one taking a parameter model. Both parse first and then delegate to the matching object overload, so the clause handling stays in one place. The text variant has a trap. If its extension info were optional, a call such as `GetSql(json, meta, null)` would fit both that method and the existing JSON method, since `null` converts equally well to a string and to a dictionary, and the compiler would reject it as ambiguous. I make the argument required, so a three-argument JSON call still has a single candidate. A short comment records the reason, because the missing default would otherwise look like an oversight.

Take a parameter model whose tree produces some clause C with values P, and extension info holding one entry, `"locale"` set to `"zh"`. Today the caller can pass the model and get P back, but there is no place for the dictionary, and `Generate` receives C and `null`. With the new overload it receives C and the dictionary with that entry, and P still comes back through `parameterDict`. Likewise, a JSON caller with the text `Region = 'East'` has to call `FromJson` first today; afterwards the JSON, that text and the extension info go in together, and the text reaches the object overload unchanged.

I do not join caller text with a parameter clause in one call. That would mean deciding how two clauses are combined, which depends on the exact form each one takes, and the need here is only to give both input forms the same choices. In the parameterised JSON overload, parsing happens before the filter tree is processed, so malformed JSON fails before any filter work starts. The opening comment says that the overloads differ only in their clause, so it has to describe the wider set of combinations, and the remark that extension info is always null on the parameter path has to go.

Tests should pin down equivalence. For the same model, JSON and object input should give equal SQL dictionaries with clause text and with a parameter model, and equal parameter values in the second case. The four-argument parameter overload should match the longer one given `null`. One test should use extension info that visibly changes the generated SQL, to prove that it arrives on the parameter path. A plain `GetSql(json, meta, null)` call in the test project would guard against the ambiguity at compile time.

@@ -1,8 +1,9 @@
 /*
  * Turns an aggregation model, given as JSON or as an object, plus COT metadata into a dictionary
- * of SQL strings, each call delegating to a new SQLSelectBuilder. The overloads differ only in the
- * extra WHERE clause they pass on: none, text from the caller, or a clause built from a parameter
- * model, which also returns its parameter values through an out argument.
+ * of SQL strings, each call delegating to a new SQLSelectBuilder. The overloads differ in the form
+ * of the model and in the extra WHERE clause they pass on: none, text from the caller, or a clause
+ * built from a parameter model, which also returns its parameter values through an out argument.
+ * Each kind of clause is available for both forms of the model and together with extension info.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using GrapeCity.Enterprise.Data.DatasetManager.CotSQLGenerator.Implmentations;
@@ -23,6 +24,16 @@
         // overload with no extra WHERE clause.
         var model = AggregationModel.FromJson(json);
         return GetSql(model, meta, extentionInfo);
+    }
+
+    /// <summary>
+    /// 使用 JSON 输入的上下文过滤
+    /// </summary>
+    public Dictionary<string, string> GetSql(string json, ICotMeta meta, string tableWhereClause, IReadOnlyDictionary<string, object> extensionInfo)
+    {
+        // extensionInfo has no default value here: with one, GetSql(json, meta, null) would be
+        // ambiguous between this overload and the one without a clause.
+        return GetSql(AggregationModel.FromJson(json), meta, tableWhereClause, extensionInfo);
     }
 
     /// <summary>
@@ -54,11 +65,36 @@
         CotParameterModel cotParameterModel,
         out Dictionary<string, object> parameterDict)
     {
+        return GetSql(model, meta, cotParameterModel, null, out parameterDict);
+    }
+
+    /// <summary>
+    /// 使用对象输入的参数过滤，并传递扩展信息
+    /// </summary>
+    public Dictionary<string, string> GetSql(
+        AggregationModel model,
+        ICotMeta meta,
+        CotParameterModel cotParameterModel,
+        IReadOnlyDictionary<string, object> extensionInfo,
+        out Dictionary<string, object> parameterDict)
+    {
         // Processing the dataset filter tree yields both the WHERE clause text and the parameter
         // values that clause refers to.
         var(generatedWhereSqlClause,tmpParameterDict) = new CotParameterAndSQLClasueGenerator(cotParameterModel, meta).ProcessDatasetFilterTree();
         parameterDict = tmpParameterDict;
-        // Extension info is always null on this path.
-        return new SQLSelectBuilder().Generate(model, meta, generatedWhereSqlClause, null);
+        return new SQLSelectBuilder().Generate(model, meta, generatedWhereSqlClause, extensionInfo);
+    }
+
+    /// <summary>
+    /// 使用 JSON 输入的参数过滤，并传递扩展信息
+    /// </summary>
+    public Dictionary<string, string> GetSql(
+        string json,
+        ICotMeta meta,
+        CotParameterModel cotParameterModel,
+        IReadOnlyDictionary<string, object> extensionInfo,
+        out Dictionary<string, object> parameterDict)
+    {
+        return GetSql(AggregationModel.FromJson(json), meta, cotParameterModel, extensionInfo, out parameterDict);
     }
 }
